In the seat step of the sign-in dialog, the primary seat is always the topmost checked seat in the list. The list order comes from the server, and the user cannot change it. A controller who wants a lower seat as primary, while still attaching the seats above it, has no way to do that. Unchecking the upper seats loses them as extras. Add a control to the seat panel that makes the highlighted seat the primary one and keeps the other checked seats attached. Update the hint text to mention it.

The seat panel builds `_lstSeats` from the server response in the order the server sends it. `EnterSeatAsync` then takes `_lstSeats.CheckedItems` in list order. The comment there says the topmost checked seat goes first in the callsign list sent to `AccountLoginAsync`, and the hint label tells the user that the first one becomes the primary seat. So the primary seat is a side effect of the server's ordering. The only lever the user has is unchecking. With seats A, B and C all offline and all checked, the request today carries A, B, C and A is primary. To make C primary, the user has to uncheck A and B, so the request carries only C and the other two seats are not attached at all.

I want a "设为主席位" button beside the back button at the bottom of the seat panel. It moves the highlighted item to the top of the list and checks it. In that example the list becomes C, A, B with all three checked. `CheckedItems` then yields C, A, B, the callsigns go out in that order, and C is primary while A and B are still attached. The ordering rule in `EnterSeatAsync` stays as it is. It is still true that the topmost checked seat goes first, and the user can now choose which seat that is.

I considered reordering `_picks` or tracking a separate primary field and sorting `checkedPicks` by it before the login call. Moving the list item is simpler and keeps one source of truth: what the user sees at the top of the list is what the server receives first. `_picks` is only used to count online seats when the panel is shown, so its order does not matter.

The fiddly part is the seat password box. `OnSeatSelectionChanged` saves the box text into `_lastPick` and `_passwords`, then loads the text for the new selection. Removing the selected item clears the selection and fires `SelectedIndexChanged`. So I call `SaveCurrentPassword` first, then remove and reinsert the pick at index 0. The intermediate handler run may set `_lastPick` to null and empty the box, but the text is already stored under the callsign. Then I use the existing `SelectPick` to select the moved pick again by callsign, which reloads its password from `_passwords`. `SetItemChecked(0, true)` may raise `ItemCheck`. That queues another `OnSeatSelectionChanged` through `BeginInvoke`, which saves and reloads the same pick and does no harm. I do not touch `_syncingPassword` directly, so the existing re-entrancy guard keeps working as before.

There are three edge cases. With nothing selected, for example an empty list after an account with no seats, the button shows a red hint and does nothing. If the selected seat is already at index 0, there is nothing to move, but the seat is still checked and reselected, so the result is the same. If the seat is online, checking it is what the user asked for. The status turns red and warns that it is online. Entry will still be refused by the existing conflict check after the refresh, with its existing message.

While `EnterSeatAsync` is awaiting the refresh and the login, reordering the list would not change the request, because `checkedPicks` is captured before the first await. It would still leave the list showing an order that differs from what was sent. To avoid that, the button needs to be a field rather than a local like `btnBack`. It is disabled next to `_btnEnter` at the start of entry and re-enabled in the same `finally` block, so every early return and exception path restores it.

The hint label text has to change, because it currently presents list order as fixed. The status text shown after the panel opens when no seat is online still says the first one is primary, which remains true. The public surface, `Session` and the constructor, does not change. The back button and the account step are unaffected, and nothing stored or sent changes format. Only the order of callsigns can now differ when the user asks for it.

A test should check three things. First, with three offline seats, selecting the third and clicking the button leaves the list as third, first, second with all three checked. Second, a password typed for the moved seat before the click is still in the box afterwards and still stored under its callsign. Third, clicking with no selection leaves the list untouched and shows a red status.

@@ -43,6 +43,7 @@
     private readonly CheckedListBox _lstSeats = new();
     private readonly TextBox _txtSeatPassword = new();
     private readonly Button _btnEnter = new();
+    private readonly Button _btnPrimary = new();
     private readonly Label _lblAccount = new();
     private readonly Label _lblSeatHint = new();
     private readonly List<SeatPick> _picks = [];
@@ -130,7 +131,7 @@
         _seatPanel.SetBounds(36, 122, 688, 500); _seatPanel.BackColor = Theme.Panel; _seatPanel.BorderStyle = BorderStyle.FixedSingle; _seatPanel.Visible = false;
         _seatPanel.Controls.Add(new Label { Text = "2 · 选择席位", Font = new Font("Microsoft YaHei UI", 12, FontStyle.Bold), ForeColor = Theme.Text, AutoSize = true, Location = new Point(22, 16) });
         _lblAccount.SetBounds(24, 48, 640, 22); _lblAccount.ForeColor = Theme.Green; _lblAccount.Text = "账号已验证";
-        _lblSeatHint.SetBounds(24, 72, 640, 22); _lblSeatHint.ForeColor = Theme.Muted; _lblSeatHint.Text = "勾选一个或多个席位；第一位为进入后的主席位，其余会自动附加。在线席位默认不勾选。";
+        _lblSeatHint.SetBounds(24, 72, 640, 22); _lblSeatHint.ForeColor = Theme.Muted; _lblSeatHint.Text = "勾选一个或多个席位；最上方勾选的为主席位（可用「设为主席位」调整），其余自动附加。在线席位默认不勾选。";
         _lstSeats.SetBounds(24, 98, 640, 230); _lstSeats.CheckOnClick = true; _lstSeats.SelectionMode = SelectionMode.One;
         _lstSeats.BorderStyle = BorderStyle.FixedSingle; _lstSeats.BackColor = Theme.Panel2; _lstSeats.ForeColor = Theme.Text; _lstSeats.Font = Theme.UiFontSmall; _lstSeats.IntegralHeight = false;
         _txtSeatPassword.SetBounds(24, 364, 420, 28); _txtSeatPassword.BackColor = Theme.Panel2; _txtSeatPassword.ForeColor = Theme.Text; _txtSeatPassword.BorderStyle = BorderStyle.FixedSingle; _txtSeatPassword.UseSystemPasswordChar = true;
@@ -139,10 +140,14 @@
         _btnEnter.Click += async (_, _) => await EnterSeatAsync();
         var btnBack = new Button { Text = "返回账号登录", Location = new Point(24, 456), Size = new Size(140, 34), FlatStyle = FlatStyle.Flat, BackColor = Theme.Panel, ForeColor = Theme.Muted };
         btnBack.FlatAppearance.BorderColor = Theme.Border;
+        // Moves the highlighted seat to the top of the list so it becomes the primary seat.
+        _btnPrimary.Text = "设为主席位"; _btnPrimary.SetBounds(180, 456, 140, 34); _btnPrimary.FlatStyle = FlatStyle.Flat; _btnPrimary.BackColor = Theme.Panel; _btnPrimary.ForeColor = Theme.Muted;
+        _btnPrimary.FlatAppearance.BorderColor = Theme.Border;
+        _btnPrimary.Click += (_, _) => MakeSelectedPrimary();
         // Restores the account-step size and layout. The seat list and stored passwords stay as
         // they are until the next verification rebuilds them.
         btnBack.Click += (_, _) => { ClientSize = new Size(760, 420); _lblStatus.SetBounds(36, 368, 688, 28); _seatPanel.Visible = false; _accountPanel.Visible = true; _btnDirect.Visible = false; _lblStatus.Text = "用管制 ID + 管制口令登录后，从本账号可值守的席位中选择一个或多个进入。"; };
-        _seatPanel.Controls.AddRange([_lblAccount, _lblSeatHint, _lstSeats, _txtSeatPassword, _btnEnter, btnBack]);
+        _seatPanel.Controls.AddRange([_lblAccount, _lblSeatHint, _lstSeats, _txtSeatPassword, _btnEnter, _btnPrimary, btnBack]);
         Controls.Add(_seatPanel);
         _lstSeats.SelectedIndexChanged += (_, _) => OnSeatSelectionChanged();
         // ItemCheck is raised before the item's checked state changes, so the handler is queued
@@ -263,7 +268,7 @@
         var checkedPicks = _lstSeats.CheckedItems.Cast<SeatPick>().ToList();
         if (checkedPicks.Count == 0) { ShowStatus("请至少勾选一个席位。", true); return; }
         if (_accountSeats is null || string.IsNullOrWhiteSpace(_controllerPassword)) { ShowStatus("请先验证管制 ID。", true); return; }
-        _btnEnter.Enabled = false; _btnEnter.Text = "接入中…"; ShowStatus("正在检查席位在线状态…", false);
+        _btnEnter.Enabled = false; _btnEnter.Text = "接入中…"; _btnPrimary.Enabled = false; ShowStatus("正在检查席位在线状态…", false);
         try
         {
             var refreshed = await _api.AccountSeatsAsync(_accountSeats.ControllerId, _controllerPassword);
@@ -292,7 +297,26 @@
             Close();
         }
         catch (Exception ex) { ShowStatus($"席位登录失败：{ex.Message}", true); }
-        finally { _btnEnter.Enabled = true; _btnEnter.Text = "进入席位"; }
+        finally { _btnEnter.Enabled = true; _btnEnter.Text = "进入席位"; _btnPrimary.Enabled = true; }
+    }
+    /// <summary>
+    /// Moves the selected seat to the top of the list and checks it, so it is sent first and
+    /// becomes the primary seat. The password box is saved before the move and reloaded for the
+    /// same pick afterwards.
+    /// </summary>
+    private void MakeSelectedPrimary()
+    {
+        if (_lstSeats.SelectedItem is not SeatPick pick) { ShowStatus("请先在列表中选中要设为主席位的席位。", true); return; }
+        var index = _lstSeats.SelectedIndex;
+        if (index > 0)
+        {
+            SaveCurrentPassword();
+            _lstSeats.Items.RemoveAt(index);
+            _lstSeats.Items.Insert(0, pick);
+        }
+        _lstSeats.SetItemChecked(0, true);
+        SelectPick(pick);
+        ShowStatus(pick.Seat.Online ? $"已将 {pick.Seat.Callsign} 设为主席位，但它当前在线；请先让在线端退出。" : $"已将 {pick.Seat.Callsign} 设为主席位。", pick.Seat.Online);
     }
     private void SelectPick(SeatPick pick)
     {
